Reading the screen of a live city is slower than it has to be. While it waits for the host's answer, the harness keeps copying and searching everything printed since the request, several times a second. It then returns only at the next tick after the answer has come. Jobs that read the screen after long waits, or many times over, pay for this in processor time and delay, and the test classes run side by side. A screen should be returned promptly once answered, with little work while waiting. Its text, the three-minute limit and the timeout error should stay as they are.

Every live job gets its view of the game through Screen, so that is the hot path of this harness. Today it notes the length of the collected output, sends the two commands, then loops. Each pass takes the lock, copies everything from the noted position into a new string and searches that string for the host's answer to the unknown command. If the answer is not there, it sleeps for 100 ms and starts again with a longer copy.

The cost has two parts. The copying grows with both the length of the wait and the amount the host prints, because nothing learnt from one pass is kept for the next. The copy is also made under the lock that the two pipe readers need in order to append, so it holds them up as well. The other part is plain delay: the answer can arrive just after a check and then lie there for almost the whole sleep.

Two examples show it. If the answer comes 130 ms after the request, the present loop looks at about 0, 100 and 200 ms, makes three copies and returns at about 200 ms. With the new lines the waiter wakes at about 130 ms, lets a short quiet spell of about 20 ms pass and returns at about 150 ms with one copy. If the commands sent earlier keep the host busy for 60 seconds, the present loop makes around 600 copies, each at least as long as the last, while the new one sleeps through the minute and still makes one.

The readers already see each line as it arrives, so that is the right place to recognise the answer. Both handlers go to one Receive method, which appends the line as before, counts it if it holds the answer and only then pulses the lock. Screen remembers the count before it sends and waits on the monitor until the count has changed. A count is safer than a bare signal: if the answer arrives between the sending and the second taking of the lock, the count already differs and no wait begins. Merely shortening the sleep would cut the delay but multiply the copies, so I rule it out.

The quiet spell needs explaining. Output and errors are read from two pipes, and their lines can be appended in a different order from the one in which the host wrote them. If the answer travels on one pipe and the screen on the other, which I would still have to check in the host, waking at the very instant of the answer could return a text whose last lines are missing. The present sleep often hides this by accident, though a check that falls right after the answer gives no such grace. So after the answer I let rounds of 20 ms pass until one adds nothing, at most five, which keeps the extra time near the 100 ms of the present worst case even when the host goes on logging.

The request is still sent outside the lock. Writing to the host can block when its input is full, and if the host were itself blocked on printing while the readers waited for my lock, nothing would move. The time limit stays at three minutes, measured by the same kind of clock, and the same TimeoutException with "no screen" is thrown. A null line, which marks the end of a pipe, is still appended as an empty line, so Receive checks for null only before searching it.

Quit has a smaller waste of the same sort: it turns the whole output into a string once for the check on "Exception" and again for the return value. One string serves both, and as both uses already sit under one lock, the result is the same text.

For callers the contract holds. RewardJobTests, for instance, picks a window out of the string that Screen returns and keeps the string from Quit, and both still come back as plain text from the same starting point. The jobs that read a screen are themselves the natural check here; what they should pin down is that the text holds the complete current screen, including its last labels, right after a command and after a long wait alike. A separate test of timing would probably only be flaky, so I leave that out.

@@ -17,7 +17,9 @@
 {
 	readonly Stand stand = TutorialCity.Shared.Copy();
 	readonly Process host;
+	const string EndOfScreen = "unknown command: end-of-screen";
 	readonly StringBuilder output = new StringBuilder();
+	int answers; // how many times the host has answered EndOfScreen (read and written under the output's lock)
 
 	public string data => stand.dataFolder;
 	public string state => stand.stateFolder;
@@ -27,8 +29,8 @@
 		ProcessStartInfo start = stand.HostStart();
 		if (launchLink != null) start.Environment["GAME_LAUNCH_LINK"] = launchLink;
 		host = Process.Start(start);
-		host.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-		host.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+		host.OutputDataReceived += (s, e) => Receive(e.Data);
+		host.ErrorDataReceived += (s, e) => Receive(e.Data);
 		host.BeginOutputReadLine();
 		host.BeginErrorReadLine();
 		Send("wait 1\ntap 510 396\nwait 6\n");
@@ -52,16 +54,42 @@
 	// What `screen` prints once the commands sent before it have run (the host's answer to an unknown command ends it).
 	public string Screen()
 	{
-		int from;
-		lock (output) from = output.Length;
+		int from, before;
+		lock (output)
+		{
+			from = output.Length;
+			before = answers;
+		}
 		Send("screen\nend-of-screen\n");
-		for (var clock = Stopwatch.StartNew(); clock.Elapsed < TimeSpan.FromMinutes(3); Thread.Sleep(100))
-			lock (output)
+		lock (output)
+		{
+			for (var clock = Stopwatch.StartNew(); answers == before;)
 			{
-				string text = output.ToString(from, output.Length - from);
-				if (text.Contains("unknown command: end-of-screen")) return text;
+				TimeSpan left = TimeSpan.FromMinutes(3) - clock.Elapsed;
+				if (left <= TimeSpan.Zero) throw new TimeoutException("no screen");
+				Monitor.Wait(output, left);
 			}
-		throw new TimeoutException("no screen");
+			// The two pipes are read apart, so lines printed before the answer may come after it: they are let in until
+			// a round brings none, five rounds at most.
+			for (int i = 0, length = -1; i < 5 && length != output.Length; i++)
+			{
+				length = output.Length;
+				Monitor.Wait(output, 20);
+			}
+			return output.ToString(from, output.Length - from);
+		}
+	}
+
+	// Keeps a line of the host, from either pipe, and wakes the waiting Screen when the line is its answer.
+	void Receive(string line)
+	{
+		lock (output)
+		{
+			output.AppendLine(line);
+			if (line == null || !line.Contains(EndOfScreen)) return;
+			answers++;
+			Monitor.PulseAll(output);
+		}
 	}
 
 	// Taps the resident whose quest's name starts so until the window that shows the text opens, again while it is out of
@@ -89,8 +117,9 @@
 		host.WaitForExit();
 		lock (output)
 		{
-			Assert.DoesNotContain("Exception", output.ToString());
-			return output.ToString();
+			string text = output.ToString();
+			Assert.DoesNotContain("Exception", text);
+			return text;
 		}
 	}
 
